The data server tests only ever confirm the mode dialog. Nothing checks what happens when someone opens the dialog from the mode link, picks another mode and then cancels. Cancelling should leave everything as it was: the mode, the link caption, the engine's server mode, the server object and whether a real-time run can start. During a run, cancelling should not bring up the "cannot switch" error, because no switch was asked for. These paths need coverage, starting from both offline and online, so that a regression where cancel still applies the choice gets caught.

The link is driven through `SwitchServer`. It raises `OnLinkClicked` on `lnkLblDSMode`, and its first answer casts the modal window to `DataServerModeForm`. That answer checks `rdOnline` or `rdOffline`, sets `chkHistoricalData` and always calls `modes.AcceptButton.PerformClick()`. A second answer replies OK to any window that follows, and `Skip(1).SingleOrDefault()` returns that follow-up text or null. So every caller confirms. The cancel path of the dialog is never exercised, even though it is the one most likely to leak a half-applied choice: the radio buttons and the check box have already changed by the time the user presses cancel.

I want the helper to choose between confirming and cancelling. I will give it an optional `bool accept = true` parameter. Existing calls pass three positional arguments and keep confirming. With `accept` false, the answer still sets the radios and the check box, so the test really has an unconfirmed choice pending. It then sets `modes.DialogResult = DialogResult.Cancel` instead of clicking accept.

Assigning `DialogResult` on a modal form closes it. That is what `Reply` already relies on for message boxes, so it is the idiom this file uses. I could look for the form's `CancelButton` and click it. That property may be null on this dialog, though, and the file never touches it. Setting the result is safer and stays in the file's style.

If cancel shows nothing afterwards, the second OK answer is never used. `Skip(1)` then leaves an empty sequence and the helper returns null. The timer is stopped when the action returns, so nothing dangles. If the program wrongly showed a message after cancelling, the helper would return its text and the new null asserts would fail. That is exactly the check I want.

The new theory starts either offline or online. The online case first goes online with backfilling, which `DataServerModeLinkSwitchesTheServer` shows to be `dll_server1` with caption `ModeTitleOnline`. Each case then cancels a switch to the opposite side. After the cancel it asserts `window.DataMode`, the link text, `SymbolsCommonSettings.ServerMode`, the `Mode` of the server read from the backing field, and `CanStartRT`, the same properties the existing switch theory checks.

Two examples. Starting offline and cancelling a switch to online without backfill should leave `loc1`, caption `ModeTitleOffline` and `CanStartRT` false. Today's helper would instead confirm that choice and end at `dll_server2` with `ModeTitleOnlineDataBackfillingDisabled`. Starting at `dll_server1` and cancelling offline should keep `dll_server1`, `ModeTitleOnline` and `CanStartRT` true. A fresh form probably reports `loc1` as its engine server mode before any switch. The first test's offline caption assertion suggests this, but the offline case will confirm it.

The run test already checks that a confirmed switch to offline during a real-time run returns `Res.ErrorSwithServerMode` and leaves `dll_server2`. Because of the `Skip(1)`, that error clearly comes after the dialog, not on the click. So cancelling the same dialog mid-run should return null and also leave `dll_server2`. I add that right after the refused switch and before the stop button is clicked, while the run is still going. This sharpens the run test without loosening any existing check.

Two comments become incomplete. The file header says the mode changes only through the link and its dialog, and it should mention that tests also cancel that dialog. The helper's summary should say what `accept` false does. `Close` still resets to `loc1`, so each test keeps starting from the same mode, and no existing assertion changes.

@@ -3,8 +3,9 @@
  * autotrading commands. It checks what reaches the portfolio manager's settings, the reports and
  * the run windows. Private controls are read by field name through Get, and commands are run
  * through the main controller. Answers replies to modal windows from a timer while the action
- * blocks. The data server mode changes only through the mode link and its dialog. Close switches
- * the single server back to loc1 before closing, so each test starts from the same mode.
+ * blocks. The data server mode changes only through the mode link and its dialog, which a test may
+ * also cancel to check that the mode is kept. Close switches the single server back to loc1 before
+ * closing, so each test starts from the same mode.
  */
 using System;
 using System.Linq;
@@ -99,8 +100,11 @@
             Command(form, UICommandID.ManualEditSymbol).Do(symbol);
         }
 
-        /// <summary>Clicks the data server mode link and answers its dialog; returns an error shown after it.</summary>
-        static string SwitchServer(MainForm form, bool online, bool backfill)
+        /// <summary>
+        /// Clicks the data server mode link and answers its dialog; returns an error shown after it.
+        /// With accept false the choice is made in the dialog but the dialog is cancelled.
+        /// </summary>
+        static string SwitchServer(MainForm form, bool online, bool backfill, bool accept = true)
         {
             // Raising OnLinkClicked with the link's first link opens the mode dialog, just as a
             // real click would.
@@ -108,11 +112,15 @@
             return Answers(() => Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])), dialog =>
             {
                 // The first window is the mode dialog: a radio button picks online or offline, the
-                // check box sets backfilling, and the accept button confirms.
+                // check box sets backfilling, and the accept button confirms. When not accepting,
+                // the dialog result Cancel closes it with the choice left unconfirmed.
                 var modes = (DormeMex.main_window.DataServerModeForm)dialog;
                 (online ? modes.rdOnline : modes.rdOffline).Checked = true;
                 modes.chkHistoricalData.Checked = backfill;
-                modes.AcceptButton.PerformClick();
+                if (accept)
+                    modes.AcceptButton.PerformClick();
+                else
+                    modes.DialogResult = DialogResult.Cancel;
             }, Reply(DialogResult.OK)).Skip(1).SingleOrDefault();
         }
 
@@ -253,6 +261,30 @@
                 Assert.Equal((int)mode, Get<tsServer.interop.ItsServer>(window, "<_tsServer>k__BackingField").Mode);
                 // Across the three cases, CanStartRT is true just for the two online modes.
                 Assert.Equal(online, window.CanStartRT);
+                Close(form);
+            });
+        }
+
+        [Theory]
+        [InlineData(false, DataServerMode.loc1, "ModeTitleOffline")]
+        [InlineData(true, DataServerMode.dll_server1, "ModeTitleOnline")]
+        public void CancellingTheDataServerModeDialogKeepsTheServer(bool startOnline, DataServerMode mode, string title)
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.NewMainForm();
+                // The online case first goes online with backfilling, which is dll_server1.
+                if (startOnline)
+                    SwitchServer(form, true, true);
+                // The dialog is set to the opposite side, then cancelled: no error follows and
+                // the mode, its caption, the engine's mode and the server stay as they were.
+                Assert.Null(SwitchServer(form, !startOnline, false, false));
+                var window = form.DataRangeWindow;
+                Assert.Equal(mode, window.DataMode);
+                Assert.Equal(Res.ResourceManager.GetString(title), Get<LinkLabel>(window, "lnkLblDSMode").Text);
+                Assert.Equal(mode, form.PortfolioManager.SymbolsCommonSettings.ServerMode);
+                Assert.Equal((int)mode, Get<tsServer.interop.ItsServer>(window, "<_tsServer>k__BackingField").Mode);
+                Assert.Equal(startOnline, window.CanStartRT);
                 Close(form);
             });
         }
@@ -364,6 +396,10 @@
                 // The mode is not switched while a run goes on.
                 Assert.Equal(Res.ErrorSwithServerMode, SwitchServer(form, false, false));
                 // The refused switch leaves the mode at dll_server2.
+                Assert.Equal(DataServerMode.dll_server2, form.DataRangeWindow.DataMode);
+                // Cancelling the dialog during the run asks for no switch, so no error follows
+                // and the mode stays at dll_server2.
+                Assert.Null(SwitchServer(form, false, false, false));
                 Assert.Equal(DataServerMode.dll_server2, form.DataRangeWindow.DataMode);
 
                 // Stop returns the mode to Backtesting, hides the run windows and restores the
